Scene building hides two mistakes. If the scene list already holds entries when Install runs, the new scenes no longer get the build indices that LoadLevel relies on. And a script's empty non-GameObject references, such as clips, pass Wire unnoticed until the script fails later. Both should be reported.

Install appends the 23 scene names to EngineHost.Scenes with AddRange. Its comment says Splash is index 0 and CarPhysics is 22, and LoadLevel turns an index into a name by indexing that list. Those indices only hold if the list was empty first. If Install runs a second time, or something else adds a scene before it, the new Splash lands further down and nothing says so. Wire has a similar blind spot. It fills only public fields whose type is GameObject and that are still null. A public AudioClip, Transform or Texture2D field that the builder forgot to assign stays null without a word, and the script's later NullReferenceException points at the script instead of the builder.

I want reports, not failures. Throwing in Install could break any setup that calls it more than once, and with identical entries the first 23 indices still resolve. So Install writes one line to standard error naming the current count and the index Splash actually gets. Wire keeps its filling loop as it is and then makes a second pass over the same public fields. It names every field whose type derives from UnityEngine.Object, is not GameObject, and is still null. Inventing objects for those fields is not an option, because blank clips or textures would hide the mistake rather than show it.

I write through System.Console.Error with the full name. Importing System would make the file's bare Object, used in Object.Instantiate and now in the new check, ambiguous with System.Object. The null check uses the boxed value from GetValue, so it compares references and does not depend on any overloaded equality in the stubs. Arrays such as AllSteeringWheels do not derive from UnityEngine.Object and are skipped. Install's comment has to say the indices assume an empty list.

Take a second call to Install. Today the list grows from 23 to 46 entries with no message. Afterwards the same happens, plus one line: "the scene list already holds 23 scenes, so Splash is added at index 23 rather than 0". Take a script with an unset public AudioClip field named hitClip. Today Wire leaves it null silently. Afterwards it prints "Scenes.Wire: <Type>.hitClip (AudioClip) is still empty". A test should check that one Install on an empty list writes nothing to standard error.

@@ -21,8 +21,12 @@
 	/// <summary>Gives the engine stand-in the scene list (build order) and a builder per scene name.</summary>
 	public static void Install()
 	{
-		// Build indices: Splash is 0, MainMenu is 1, Level_1 to Level_20 are 2 to 21, and
-		// CarPhysics is 22.
+		// Build indices, on an empty scene list: Splash is 0, MainMenu is 1, Level_1 to Level_20
+		// are 2 to 21, and CarPhysics is 22. A list that already holds scenes shifts them, so that
+		// is reported.
+		if (EngineHost.Scenes.Count > 0)
+			System.Console.Error.WriteLine("Scenes.Install: the scene list already holds " + EngineHost.Scenes.Count
+				+ " scenes, so Splash is added at index " + EngineHost.Scenes.Count + " rather than 0");
 		EngineHost.Scenes.AddRange(new[] { "Splash", "MainMenu" }.Concat(Enumerable.Range(1, 20).Select(i => "Level_" + i)).Append("CarPhysics"));
 		EngineHost.Builders["Splash"] = Splash;
 		EngineHost.Builders["MainMenu"] = MainMenu;
@@ -59,8 +63,14 @@
 		// GetFields without flags returns public fields only. A field set before Wire keeps its
 		// value, so callers assign fields such as CarControl before calling it. Each new object
 		// takes the field's name.
-		foreach (var f in script.GetType().GetFields().Where(f => f.FieldType == typeof(GameObject) && f.GetValue(script) == null))
+		var fields = script.GetType().GetFields();
+		foreach (var f in fields.Where(f => f.FieldType == typeof(GameObject) && f.GetValue(script) == null))
 			f.SetValue(script, Obj(f.Name));
+		// Only GameObject fields are filled. Any other engine reference still empty, such as a
+		// clip or a transform, stays null, so it is named here rather than failing later in the
+		// script.
+		foreach (var f in fields.Where(f => typeof(Object).IsAssignableFrom(f.FieldType) && f.FieldType != typeof(GameObject) && f.GetValue(script) == null))
+			System.Console.Error.WriteLine("Scenes.Wire: " + script.GetType().Name + "." + f.Name + " (" + f.FieldType.Name + ") is still empty");
 	}
 
 	static void With<T>(params GameObject[] objects) where T : Component
